A triangle can say whether a point falls in its circumcircle, but not whether the point lies in the triangle itself. Anyone locating a point in a finished triangulation must redo that geometry by hand. Let a triangle answer this directly, counting its edges and corners as inside, for either winding, and answering no when it has practically no area. Circumcircle results must stay as they are.

The only containment question the class answers today is InCircle, which compares the squared distance from the circumcenter with rsqr - EPS. That is the right test for building a Delaunay mesh, but the circle always covers more than the triangle, so it cannot tell which triangle a point belongs to. Delaunay.Triangulate hands back a List<DelaTriangle>, and a natural next step for its callers is probably to find the triangle under a given position. The header says the edge vectors and a bounding box are already cached so that points can be tested cheaply, so the answer belongs here.

Take the corners (0,0), (2,0), (0,2), whose circle has center (1,1) and rsqr 2. For the point (1.5,1.5) InCircle computes c = 0.5 and returns true, although the point is beyond the slanted edge. The new Contains lets it through the bounding box, since both coordinates are between 0 and 2, then finds a doubled area of 4 and a cross product of -2 against the edge from corner 2 to corner 3. The ratio is -0.5, so it returns false. For (0.5,0.5) the three ratios are 0.25, 0.5 and 0.25, and it returns true.

I divide each cross product by the signed doubled area instead of checking that all three share a sign. Reversing the winding negates both the products and the area, so the ratios keep their sign and one comparison serves both orientations. It also makes the tolerance relative to the triangle's size: comparing raw products with EPS would mean something different for a large triangle than for a small one. Loosening InCircle or giving it a mode is not an option, because the triangulation probably depends on its strict answer, so I leave it untouched.

The border counts as inside, which is deliberately the opposite of InCircle's rule. A point on an edge shared by two triangles should be claimed by both, not dropped by both, and the small negative allowance absorbs some rounding in the ratios. It does not absorb every rounding error for coordinates far from the origin, and the bounding box comparison itself is exact. Corners with a doubled area below EPS return false before any division. That covers slanted collinear corners as well as horizontal ones, and it also rules out extremely tiny real triangles, which I accept as consistent with how EPS is used here. The header comment needs to mention the new question and the zero-area rule.

A test should pin the two points above, plus the corner (0,0) and the edge midpoint (1,1), both of which must be inside. The same points should give the same answers after Flip, which also confirms that the cached edge vectors follow the swapped corners. A point outside the box such as (3,0) must be refused, and the corners (0,0), (1,1), (2,2) must refuse even (1,1).

@@ -2,8 +2,9 @@
  * A triangle over three indices into a vertex list. At construction it caches the corner
  * coordinates, the edge vectors, a bounding box and the circumcircle, so the Delaunay passes can
  * test points and segments without recomputing them. InCircle tests strict containment in the
- * circumcircle, and Flip reverses the winding. A triangle whose three corners share one y value
- * gets no circle and never reports containment.
+ * circumcircle, Contains tests whether a point lies in the triangle itself or on its border, and
+ * Flip reverses the winding. A triangle whose three corners share one y value gets no circle and
+ * never reports containment, and Contains is false for any triangle without area.
  */
 using System;
 using System.Collections.Generic;
@@ -149,5 +150,33 @@
             }
 
         }
+        /// <summary>
+        /// Tests whether the point lies inside the triangle or on its border, for either winding.
+        /// For example, (0,0),(2,0),(0,2) contains (1,1) but not (1.5,1.5).
+        /// </summary>
+        public bool Contains(DelaPoint p)
+        {
+            double x = p.XY[0];
+            double y = p.XY[1];
+            if (x < minMax[0] || y < minMax[1] || x > minMax[2] || y > minMax[3])
+            {
+                return false;
+            }
+
+            // Twice the signed area; its sign follows the winding.
+            double area2 = sub21[0] * sub31[1] - sub21[1] * sub31[0];
+            if (Math.Abs(area2) < EPS)
+            {
+                return false;
+            }
+
+            // Dividing by the signed area makes each ratio positive on the inner side of its edge,
+            // whatever the winding.
+            double w12 = (sub21[0] * (y - pp1[1]) - sub21[1] * (x - pp1[0])) / area2;
+            double w23 = (sub32[0] * (y - pp2[1]) - sub32[1] * (x - pp2[0])) / area2;
+            double w31 = (sub31[1] * (x - pp1[0]) - sub31[0] * (y - pp1[1])) / area2;
+            // Allowing -EPS makes a point lying on an edge count as inside.
+            return w12 >= -EPS && w23 >= -EPS && w31 >= -EPS;
+        }
     }
 }
